Whether a power-quality event is saved depends on how many events arrive with it. In a small batch, an event with a negative channel number among the channels to be stored is left out. In a large batch the same event is written with the negative number in a channel column. Large batches should follow the small-batch rule: such an event gets no row and no system index, and the rest of the batch is saved as before. Each saved event must still receive its own database ID, however many events were left out.

InsertEventContainer has two ways to write events. The comment at the top of the file says small batches go to InsertEventContainerForSmallNumOfEvents and larger ones get two multi-row scripts, one per event kind. Batch size should only decide how the SQL is sent. For PQ events it also decides what ends up in the table, and I want to stop that.

The difference is in how each path reads the channel set. The small path walks pQev.Channels and, while fewer than four slots are taken, treats a negative channel as overflow. Its comment is explicit that overflow means the event is left out entirely: no script and no SystemIndex. The bulk path walks the same set and copies the first four values whatever their sign. It has no notion of an event that should not be stored.

Take a PQ event with channels {3, -1, 7}, enumerated in that order. In a small batch, overflow becomes true at -1 and the event is skipped. In a large batch chArr becomes 3, -1, 7, 0, and those values go on to the channel columns. So the same event is either absent or stored with -1 in CH_b, depending only on how many other events came with it.

I have to pick one rule for both paths, and the small path's is the one to keep. It is deliberate: there is a named flag, and a comment saying what it means. The bulk loop looks more like a copy made without the check. Going the other way, and letting small batches store negative channels, would put rows in the table that the existing check plainly tries to keep out.

The quick fix would be to paste the sign check into the bulk loop. I do not like it, because two hand-written versions of one loop are how the paths came to differ. I prefer a single private helper, TryGetChannelSlots, which fills four slots and returns false when the event must not be stored. Both paths call it, so the next change to the channel rule reaches both at once.

The helper has to reproduce the small path exactly, including a detail that is easy to miss. The sign is only examined while a slot is still free. With {1, 2, 3, 4, -1} in that order, the small path stores 1, 2, 3, 4 and never objects to -1. The helper leaves its loop once all four slots are taken, before it looks at the sign, so that event is still stored, and the bulk path gives the same four values as it does today.

Ordinary events come out unchanged. Channels {2, 5} give 2, 5, 0, 0 under the present loops and under the helper, because the array starts at zero and is filled in enumeration order. An empty set gives four zeros and counts as storable, again as now. The only events treated differently are those in a large batch with a negative channel met before the fourth slot is filled.

In the bulk path the position of the check matters. At present the event is added to pqEvContainer before its channels are read, and the comment there says its position must equal its index in the pq lists. If I rejected an event after that call, the container would hold one entry more than the column lists and every later event would be paired with the wrong row. So the channel check comes first, and a rejected event goes to the next iteration having touched neither the container nor any list.

Skipping events also breaks an assumption in the ID readback. The bulk path uses numOfEv, the size of the whole container, both as the LIMIT of the SELECT on Ev_Events and, minus one, as the starting value of j. That is only right when every event in the container gets a row. Once one is left out, the query asks for more IDs than the batch created, and j starts one position past the last inserted event.

Suppose three PQ events arrive at this code, the middle one is rejected, and the two rows get IDs 101 and 102. With the old count, LIMIT 3 would also fetch an older row's ID, and j would start at 2 although only positions 0 and 1 exist. The readback would probably fail there, since it assigns from the highest position down. With insertedCount equal to pqEvContainer.Count plus sysEvContainer.Count, the limit is 2, j starts at 1, the later event gets 102 and the first gets 101.

That sum is the right source for the count because the two containers hold the events that become rows. It also covers any event that is neither a system event nor a PQ event, which numOfEv includes although it probably never gets a row. numOfEv itself stays, since the loop over the container still needs it, but its comment has to change because it no longer has anything to do with the readback.

I considered replacing the newest-IDs query altogether. Elsewhere the program reads the ID of a single insert with SELECT lastval(), but that returns only the most recent value and cannot serve a whole batch. Collecting an ID per inserted row would depend on how the data agent exposes several result sets, which I would have to check first. Counting correctly is enough here, and the order of assignment stays: PQ events first, system events last.

In the small path, the overflow variable stays, because the network loop further down also writes to it. It now starts from the helper's answer instead of false. When every event of a large batch is rejected, insertedCount is 0, the query asks for LIMIT 0 and there is nothing to assign. The public signatures do not change, so the managers that construct this class from a connection string need nothing new. What a caller can notice is that a rejected event in a large batch keeps whatever SystemIndex it had, as it already does in a small one.

A test should send the same events through both paths and compare the rows. The batch should include {2, 5}, {3, -1, 7} and {1, 2, 3, 4, -1}, with the rejected event placed between two valid ones and a system event at the end. It should pin down that {3, -1, 7} has no row on either path and that the other two have the expected channel columns. It should also look up each stored event by its SystemIndex and confirm that the row found is its own. Enumeration order of a HashSet is not guaranteed by contract, so the five-channel case is best built by plain insertion and its order asserted first.

@@ -3,7 +3,8 @@
  * stored events. InsertEventContainer first splits off events already in the database and updates
  * them. It then raises each remaining event through the event manager. Small batches go to
  * InsertEventContainerForSmallNumOfEvents; larger ones get two multi-row scripts, one per event
- * kind. In both paths each event becomes a general events row followed by a detail row keyed with
+ * kind. Both paths leave out PQ events with a negative channel among the channels to be stored.
+ * Every stored event becomes a general events row followed by a detail row keyed with
  * lastval(), and a final SELECT of the newest Ev_Events IDs, run in the same transaction, is
  * mapped backwards onto the events' SystemIndex. The remaining methods issue UPDATE statements for
  * event status, mask flag and cancelled PQ events; the two insert methods, UpdateEventStatus and
@@ -199,8 +200,8 @@
                 sysEventAdditionalData = new List<string>();
 
 
-                // numOfEv counts the whole container and later sets both the LIMIT of the ID query
-                // and the starting index of the readback.
+                // numOfEv only bounds the loop below. Some events may be left out there, so the ID
+                // readback uses its own count of the events that are really inserted.
                 int numOfEv = eventsContainer.Count;
 
                 for (int i = 0; i < numOfEv; i++)
@@ -238,28 +239,22 @@
                     }
                     else if (evn is PQEvent)
                     {
+                        pQev = evn as PQEvent;
+
+                        //get channels
+                        // An event whose channels cannot be stored is left out before it reaches
+                        // pqEvContainer or any of the pq lists, as in
+                        // InsertEventContainerForSmallNumOfEvents. It gets no row and no
+                        // SystemIndex.
+                        int[] chArr;
+                        if (!TryGetChannelSlots(pQev.Channels, out chArr))
+                        {
+                            continue;
+                        }
+
                         // The PQ event is added to pqEvContainer before its column values, keeping
                         // its position equal to its index in the pq lists.
-                        pQev = evn as PQEvent;
-
                         pqEvContainer.AddEvent(pQev);
-
-                        //get chnnels
-                        HashSet<int> chSet = pQev.Channels;
-                        // Only the first four channels in the set's enumeration order are kept and
-                        // unused slots stay 0; for example channels {2, 5} give CH_a=2, CH_b=5,
-                        // CH_c=0, CH_d=0. The loop keeps iterating past four but copies nothing
-                        // more.
-                        int[] chArr = new int[4];
-                        int add = 0;
-                        foreach (int ch in chSet)
-                        {
-                            if (add < 4)
-                            {
-                                chArr[add] = ch;
-                                add++;
-                            }
-                        }
 
                         //get network
                         HashSet<uint> netSet = pQev.Networks;
@@ -267,7 +262,7 @@
                         // leaving missing ones 0; a set of five networks stores three and drops
                         // two.
                         uint[] netArr = new uint[3];
-                        add = 0;
+                        int add = 0;
                         foreach (uint net in netSet)
                         {
                             netArr[add] = net;
@@ -451,13 +446,16 @@
                 }
 
                 //adds command to get IDs
-                ScriptQuery selectScriptQuery = new ScriptQuery("SELECT ID FROM Ev_Events ORDER BY ID DESC LIMIT " + numOfEv);
+                // Only the events in these two containers get rows, so exactly that many IDs are
+                // read; events that were left out must not shift the IDs of the others.
+                int insertedCount = pqEvContainer.Count + sysEvContainer.Count;
+                ScriptQuery selectScriptQuery = new ScriptQuery("SELECT ID FROM Ev_Events ORDER BY ID DESC LIMIT " + insertedCount);
                 result.Add(selectScriptQuery);
 
 
                 // IDs are assigned from the last inserted event backwards. PQ events are inserted
                 // before system events, so the highest ID goes to the last system event, and so on.
-                int j = numOfEv - 1;
+                int j = insertedCount - 1;
 
                 // _connectionCounter is raised before the agent is created and lowered only after
                 // the lock has been released.
@@ -564,39 +562,18 @@
                 {
                     pQev = evn as PQEvent;
 
-                    //get chnnels
-                    HashSet<int> chSet = pQev.Channels;
-                    int[] chArr = new int[4];
-                    int add = 0;
+                    sysAdditionalData = pQev.AdditionalData;
+
+                    //get channels
                     // overflow marks a PQ event that is left out entirely: no script is added for
                     // it and it gets no SystemIndex.
-                    sysAdditionalData = pQev.AdditionalData;
-                    bool overflow = false;
-                    foreach (int ch in chSet)
-                    {
-                        // Up to four non-negative channels are kept in enumeration order; a
-                        // negative channel sets overflow and does not take a slot. For example {3,
-                        // -1, 7} sets overflow, and the event is skipped even though 3 and 7 were
-                        // copied.
-                        if (add < 4)
-                        {
-                            if (ch < 0)
-                            {
-                                overflow = true;
-                            } 
-                            else
-                            {
-                                chArr[add] = ch;
-                                add++;
-                            }
-                            
-                        }
-                    }
+                    int[] chArr;
+                    bool overflow = !TryGetChannelSlots(pQev.Channels, out chArr);
 
                     //get network
                     HashSet<uint> netSet = pQev.Networks;
                     uint[] netArr = new uint[3];
-                    add = 0;
+                    int add = 0;
                     // Networks are limited to the first three; the loop does not break but stops
                     // copying once three are stored.
                     foreach (uint net in netSet)
@@ -719,6 +696,38 @@
             _connectionCounter--;
         }
 
+        /// <summary>
+        /// Picks the channels that are stored in the columns CH_a to CH_d of a PQ event.
+        /// Both insert paths use it, so the size of a batch does not decide whether an event is stored.
+        /// </summary>
+        /// <param name="channels">all channels of the PQ event</param>
+        /// <param name="slots">first four channels in enumeration order, unused slots stay 0</param>
+        /// <returns>false if one of the channels to be stored is negative and the event must be left out</returns>
+        private static bool TryGetChannelSlots(HashSet<int> channels, out int[] slots)
+        {
+            // For example channels {2, 5} give 2, 5, 0, 0, while {3, -1, 7} are rejected.
+            slots = new int[4];
+            int add = 0;
+            foreach (int ch in channels)
+            {
+                // Channels after the fourth are never stored, so their sign is not checked.
+                if (add == slots.Length)
+                {
+                    break;
+                }
+
+                if (ch < 0)
+                {
+                    return false;
+                }
+
+                slots[add] = ch;
+                add++;
+            }
+
+            return true;
+        }
+
         public override void UpdateEventStatus(long systemID, EventStatusEnum eventStatus)
         {
             // The ID is appended as a number into the SQL text while the status is bound as a
